A communication request that groups several object entries can only end in one way today: as completed. When a device stops answering or rejects one entry, whoever runs the request must either report success, so that default or old values pass for fresh ones, or report nothing, which leaves an unlimited wait blocked forever.

Let a request end as failed, with the cause and, where known, the entry it failed on. Waiting code must be released at once and be able to tell failure from success, and interested parties must be notified. Requests that complete normally must behave exactly as now.

The collection knows one ending. OperationCompleted sets the manual-reset handle and raises OnOperationCompleted, and everything that observes the request looks only at that handle. IsOperationCompleted polls it with a zero timeout, WaitFor blocks on it for a given time, and Wait blocks on it with no limit. None of them has a second piece of information to consult, so "the handle is set" and "the values are good" are the same statement.

That is wrong as soon as a request goes badly. If the party running it calls OperationCompleted anyway, waiters get true and handlers run as if every entry had been filled. If it calls nothing, Wait never returns, and WaitFor returns false only after the whole timeout, with no hint whether the device was slow or refused the request. The bool from Wait is also nearly meaningless today, because an unlimited WaitOne can only come back with true.

So I want a second ending beside the first: OperationFailed, which takes the error and optionally the entry concerned. The entry matters because this type exists to group many entries into one request, and an exception alone does not say which of ten reads was rejected. It stays optional, since a lost connection concerns the request as a whole and no entry in particular.

The first design question is whether a failure should go out through OnOperationCompleted with a flag on its arguments. I decide against it. Handlers attached to that event today take its arrival to mean that the values are there, and none of them would check a new flag. A separate OnOperationFailed event keeps that promise intact, and a subscriber that cares about failures opts in. The completion arguments can then stay the single shared object they are now, as they carry nothing specific to one request.

Failure arguments are different: they describe one particular ending, so each failure gets its own CommEventFailedEventArgs. That matters for collections without high priority, whose handlers are queued on the dispatcher and may run after the collection has moved on to its next request. A handler that reads the error from its arguments still sees the failure it was raised for, whatever the collection says by then.

The same object doubles as the stored outcome. One volatile reference, operationFailure, is null after a completion and holds the arguments after a failure. Error and entry are therefore published together, and no reader can pair the error of one failure with the entry of another. It also means a null error does not turn a failure into a success, because the test is on the arguments object and not on the exception inside it.

Order matters when the outcome is written. Both endings store the reference before they set the handle, so a thread released by the handle finds the outcome already in place. The volatile modifier covers the case where the handle was set before and nobody blocks on it. The service probably reports interval-driven collections repeatedly without a Reset between cycles, so I let the latest report win: a completion clears an earlier failure, and a failure overrides an earlier completion.

Reset needs some care. The obvious step is to clear the stored failure there, but that opens a gap: a waiter released by a failure may not have run yet when another thread resets the collection, and it would then find no failure and return true. I leave the reference alone in Reset and treat it as meaningful only while the handle is set. The next completion overwrites it before it sets the handle, so an old failure cannot spoil a new success. The late waiter could still be misled if the whole next request completed before it was scheduled, which seems acceptable for an object meant to serve one request at a time.

On the reading side, IsOperationCompleted, WaitFor and Wait become true only when the handle is set and no failure is stored. Returning false suits callers better than throwing from Wait. The service calls Wait on its write commands as a plain statement, and an exception there would be a new control path in code that does not expect one. A false from WaitFor now means either timeout or failure, and the new Failure property separates them: it is null on a timeout and filled after a failure.

IsOperationCompleted has to turn false for a failure and not merely mean "ended". The global current-value collection checks it together with an entry count before it goes on with a collection, which makes sense only if it vouches for the values. Code that polls and wants to stop on failure has to look at Failure as well.

Take a request whose device rejects an entry after 40 ms while a caller sits in WaitFor(500). Under the present lines, if the runner reports completion the caller gets true at 40 ms and IsOperationCompleted is true; if it stays silent the caller gets false at 500 ms. With OperationFailed(error, entry), the caller gets false at about 40 ms, IsOperationCompleted is false, and Failure carries that error and that entry. If the device answers normally at 40 ms, the result is true both before and after.

Take also three cycles on one collection without a reset: good, bad, good. Today the handle is set after the first report and IsOperationCompleted reads true from then on, whatever happens in the second. With the second cycle reported as failed it reads true, false, true, and Failure is null, filled, null. After a Reset both are back to nothing: false and null.

Delivery should follow the same rules for both events: synchronous on the reporting thread for high priority, otherwise one queued call per handler on the WPF dispatcher, and none at all without an Application. Copying that block would invite the two to drift apart, so I move it into one generic private method taking the handler and its arguments. Completion keeps its behaviour. The only difference is that the handler list is now read once, so an unsubscribe between the null check and the call can no longer cause a null reference.

Tests should pin that a failure releases a blocked Wait with false, that WaitFor(0) after a failure is false with Failure set while on a pending request it is false with Failure null, and that a completion after a failure gives true with or without a Reset. With a high-priority collection they can also check synchronously that each ending raises only its own event. Nothing reports a failure yet, so the communication service still has to call OperationFailed where it meets an error; until then every request ends exactly as it does today.

@@ -2,9 +2,10 @@
  * Groups the entries of one communication request and signals when that request has completed.
  * Entries are created by reflection as CommObjectEntry of the CLR type mapped from the
  * object-dictionary data type, with this collection as their parent, so their values lock on its
- * SyncRoot. A manual-reset wait handle records completion: OperationCompleted sets it and raises
- * the event, and WaitFor, Wait and IsOperationCompleted observe it. Reset must be called before
- * the collection is reused for another request.
+ * SyncRoot. A manual-reset wait handle records that the request has ended: OperationCompleted and
+ * OperationFailed store the outcome, set the handle and raise their event, and WaitFor, Wait,
+ * IsOperationCompleted and Failure observe both. Reset must be called before the collection is
+ * reused for another request.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.od;
@@ -23,6 +24,18 @@
 		public CommObjectEntryCollection CommCollection { get; } = commCollection;
 	}
 
+	public class CommEventFailedEventArgs(CommObjectEntryCollection commCollection, Exception error, CommObjectEntryBase failedEntry) : EventArgs
+	{
+		public CommObjectEntryCollection CommCollection { get; } = commCollection;
+
+		public Exception Error { get; } = error;
+
+		/// <summary>
+		/// Null when the failure concerns the request as a whole.
+		/// </summary>
+		public CommObjectEntryBase FailedEntry { get; } = failedEntry;
+	}
+
 	public class CommObjectEntryCollection : SynchronizedCollection<CommObjectEntryBase>
 	{
 		/// <summary>
@@ -30,6 +43,10 @@
 		/// </summary>
 		private readonly CommEventCompletedEventArgs commEventCompletedEventArgs;
 		private readonly EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+		/// <summary>
+		/// Null when the latest request completed. Only meaningful while the wait handle is set.
+		/// </summary>
+		private volatile CommEventFailedEventArgs operationFailure;
 
 		/// <summary>
 		/// The empty anonymous object becomes the sync root shared with every entry created by this
@@ -49,6 +66,10 @@
 		}
 
 		public event EventHandler<CommEventCompletedEventArgs> OnOperationCompleted;
+		/// <summary>
+		/// Raised instead of OnOperationCompleted when the request ends without valid values.
+		/// </summary>
+		public event EventHandler<CommEventFailedEventArgs> OnOperationFailed;
 		public int TestProp { get; set; }
 
 		public long Interval { get; set; }
@@ -72,96 +93,137 @@
 			get
 			{
 				// A zero timeout polls the handle without blocking.
-				return waitHandle.WaitOne(0);
+				return waitHandle.WaitOne(0) && operationFailure == null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the failure that ended the request. Null while the request is pending and
+		/// after it has completed.
+		/// </summary>
+		public CommEventFailedEventArgs Failure
+		{
+			get
+			{
+				return waitHandle.WaitOne(0) ? operationFailure : null;
 			}
 		}
 
 		public void OperationCompleted()
 		{
+			// The outcome is stored before the handle is set, so released waiters find it in place.
+			operationFailure = null;
 			waitHandle.Set();
-			if(OnOperationCompleted != null)
-            {
-				// High-priority handlers run synchronously on the completing thread. Other
+			RaiseEvent(OnOperationCompleted, commEventCompletedEventArgs);
+			
+		}
+
+		/// <summary>
+		/// Ends the request as failed and releases all waiters. The latest reported outcome wins
+		/// when the collection is not reset in between.
+		/// </summary>
+		public void OperationFailed(Exception error, CommObjectEntryBase failedEntry = null)
+		{
+			// Every failure gets its own arguments, so a handler that runs late on the dispatcher
+			// still sees the failure it was raised for.
+			var failure = new CommEventFailedEventArgs(this, error, failedEntry);
+			operationFailure = failure;
+			waitHandle.Set();
+			RaiseEvent(OnOperationFailed, failure);
+		}
+
+		#region OD Commands
+
+		public void AddSimpleReadCommand(ObjectSubEntryBase objectSubEntry)
+		{
+			// Read entries carry no linked element and hold only a default value until a response
+			// fills them in.
+			var objEntry = CreateForDataType(objectSubEntry.ParentEntry.Index, objectSubEntry.SubIndex, objectSubEntry.DataType, null);
+
+			Add(objEntry);
+		}
+
+		public void AddReadCommandForUC(IObjectDictionaryElement linkedOdElement)
+		{
+			Add(CreateForDataType(linkedOdElement.Index, linkedOdElement.SubIndex, linkedOdElement.ValueType, linkedOdElement));
+		}
+
+		public void AddWriteCommand(ObjectSubEntryBase objectSubEntry, int value)
+		{
+			var objEntry = CreateForDataType(objectSubEntry.ParentEntry.Index, objectSubEntry.SubIndex, objectSubEntry.DataType, null);
+
+			// The value is converted before the entry joins the collection, so an unsupported type
+			// throws without adding anything.
+			objEntry.SetValueFromInt(value);
+			Add(objEntry);
+		}
+
+
+		#endregion
+
+
+		#region Wait Handle
+
+		public void Reset()
+		{
+			// The stored failure is kept, so a waiter that is still waking up reads the outcome it
+			// was released for. The next outcome overwrites it.
+			waitHandle.Reset();
+		}
+
+		/// <summary>
+		/// Returns false on a timeout and on a failure; Failure tells the two apart.
+		/// </summary>
+		public bool WaitFor(int time)
+		{
+			return waitHandle.WaitOne(time) && operationFailure == null;
+		}
+		/// <summary>
+		/// Returns false when the request has failed.
+		/// </summary>
+		public bool Wait()
+		{
+			return waitHandle.WaitOne() && operationFailure == null;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// When no CLR type is mapped (null), this throws instead of adding an untyped entry.
+		/// </summary>
+		private CommObjectEntryBase CreateForDataType(ushort index, byte subIndex, ObjectEntryDataType dataType, IObjectDictionaryElement linkedOdElement)
+		{
+			Type newDataType = ValueConverter.GetCorrespondingDataType(dataType);
+			if (newDataType != null)
+			{
+				return Activator.CreateInstance(typeof(CommObjectEntry<>).MakeGenericType(newDataType), index, subIndex, dataType, this, linkedOdElement) as CommObjectEntryBase;
+			}
+			else
+			{
+				throw new NotImplementedException();
+			}
+		}
+
+		private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs) where TEventArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				// High-priority handlers run synchronously on the reporting thread. Other
 				// handlers are queued one by one on the WPF dispatcher, and none are raised when
 				// no Application exists.
 				if (IsHighPriority)
 				{
-					OnOperationCompleted(this, commEventCompletedEventArgs);
+					handler(this, eventArgs);
 				}
 				else
 				{
-					foreach (var eventDelegate in OnOperationCompleted.GetInvocationList())
+					foreach (var eventDelegate in handler.GetInvocationList())
 					{
-						Application.Current?.Dispatcher.BeginInvoke(eventDelegate, this, commEventCompletedEventArgs);
+						Application.Current?.Dispatcher.BeginInvoke(eventDelegate, this, eventArgs);
 					}
 				}
 			}
-			
-		}
-
-		#region OD Commands
-
-		public void AddSimpleReadCommand(ObjectSubEntryBase objectSubEntry)
-		{
-			// Read entries carry no linked element and hold only a default value until a response
-			// fills them in.
-			var objEntry = CreateForDataType(objectSubEntry.ParentEntry.Index, objectSubEntry.SubIndex, objectSubEntry.DataType, null);
-
-			Add(objEntry);
-		}
-
-		public void AddReadCommandForUC(IObjectDictionaryElement linkedOdElement)
-		{
-			Add(CreateForDataType(linkedOdElement.Index, linkedOdElement.SubIndex, linkedOdElement.ValueType, linkedOdElement));
-		}
-
-		public void AddWriteCommand(ObjectSubEntryBase objectSubEntry, int value)
-		{
-			var objEntry = CreateForDataType(objectSubEntry.ParentEntry.Index, objectSubEntry.SubIndex, objectSubEntry.DataType, null);
-
-			// The value is converted before the entry joins the collection, so an unsupported type
-			// throws without adding anything.
-			objEntry.SetValueFromInt(value);
-			Add(objEntry);
-		}
-
-
-		#endregion
-
-
-		#region Wait Handle
-
-		public void Reset()
-		{
-			waitHandle.Reset();
-		}
-
-		public bool WaitFor(int time)
-		{
-			return waitHandle.WaitOne(time);
-		}
-		public bool Wait()
-		{
-			return waitHandle.WaitOne();
-		}
-
-		#endregion
-
-
-		/// <summary>
-		/// When no CLR type is mapped (null), this throws instead of adding an untyped entry.
-		/// </summary>
-		private CommObjectEntryBase CreateForDataType(ushort index, byte subIndex, ObjectEntryDataType dataType, IObjectDictionaryElement linkedOdElement)
-		{
-			Type newDataType = ValueConverter.GetCorrespondingDataType(dataType);
-			if (newDataType != null)
-			{
-				return Activator.CreateInstance(typeof(CommObjectEntry<>).MakeGenericType(newDataType), index, subIndex, dataType, this, linkedOdElement) as CommObjectEntryBase;
-			}
-			else
-			{
-				throw new NotImplementedException();
-			}
 		}
 	}
 }
